An encounter submission in the list view offers one flat list of codes. For institutional claims that list runs revenue codes, line procedure codes, the principal procedure and the other procedures together, so a screen cannot tell which is which, and missing or repeated line codes show up in it as they are. Make the codes available by origin as well: revenue, line procedure, principal and other. The grouped lists should carry no blanks or repeats, keep the claim's order, and be empty rather than null when nothing applies. The existing combined list must stay exactly as it is.

The mapping constructor flattens a submission into a row for display, and all codes end up in ProcedureCodes. For an institutional claim it appends the revenue codes of the lines, then the line procedure codes, then the principal procedure code if there is one, then the other procedure codes if there are any. Every other claim type contributes only line procedure codes. The result is a plain list of strings, so the moment a code is appended, the knowledge of where it came from is lost.

That loss is the whole cause of the problem. A consumer cannot rebuild the origin by position, because the combined list does not say how many lines the claim had or whether a principal code was present. Guessing from the shape of a code would be fragile, and it could never separate the principal code from the other codes, since those come from the same kind of field. The constructor is the one place where the origin is still known, so the separation belongs there.

A second awkwardness sits in the same list. Line codes go in without null filtering, which the comment states openly. A line with a revenue code and no procedure code therefore leaves a null entry, and two lines with the same revenue code leave it twice. That is defensible for a raw combined list, but it is poor material for a labelled group on a screen, where each code should appear once and blanks should not appear at all.

I keep ProcedureCodes untouched and put the grouped view beside it. Cleaning up the combined list instead would be tempting, but its order, nulls and repeats are what callers get today, and ClaimServiceGrid already takes this model as a parameter. So the existing calls that fill it stay as they are and in the same order, and the new members, RevenueCodes, LineProcedureCodes, PrincipalProcedureCode and OtherProcedureCodes, only read the same sources again.

The other shape I consider is a single list of code and origin pairs, with an enumeration for the origin. It would keep everything in one sequence, but every consumer would then have to filter it before showing a group, and it brings two more public types into the model. Four plainly named members match how the rest of this class looks, a flat set of settable properties, and a screen can bind to the one it wants. The principal code is a single string rather than a list, because a claim has at most one here.

Take an institutional submission with three lines. Their revenue codes are 0450, 0450 and 0300, and their procedure codes are 99283, null and 85025. The principal code is 0DJ08ZZ and the only other code is 0DB68ZX. Today ProcedureCodes holds eight entries: 0450, 0450, 0300, 99283, null, 85025, 0DJ08ZZ, 0DB68ZX. Afterwards it holds the same eight. In addition RevenueCodes is 0450 and 0300, LineProcedureCodes is 99283 and 85025, PrincipalProcedureCode is 0DJ08ZZ, and OtherProcedureCodes holds 0DB68ZX alone.

For a claim of another type with line procedure codes 99213, 99213 and an empty string, the combined list keeps its three entries, and LineProcedureCodes holds 99213 once. RevenueCodes and OtherProcedureCodes are empty and PrincipalProcedureCode is null. If such a claim happens to carry a revenue code on a line, it still does not surface, because revenue codes are read only for institutional claims. I follow that existing rule rather than widen it.

Blank removal and repeat removal sit in one private helper, so the three lists cannot drift apart in what they consider worth showing. It walks the codes, skips null, empty and whitespace-only ones, and keeps the first appearance of each. I write the loop out rather than call Distinct, since the documentation of that method does not promise an order, and claim order is part of what is wanted here. Comparison is exact and nothing is trimmed, so every kept code is character for character the one in the combined list. The helper works within one origin only: a code that is both a line code and an other code appears in both groups, which is correct.

PrincipalProcedureCode is copied as it stands and does not pass through the helper. It is null when the claim has no principal entry, which is the natural way to say that there is none. Should an entry exist with an empty code, the property shows that same empty code, just as the combined list does. Turning that case into null would hide the difference between an absent entry and a badly filled one, so I leave it alone and say so in the property's comment.

The parameterless constructor needs thought, because ProcedureCodes is null there and the header comment says so. I do not want to repeat that trap for the new lists, so each starts as an empty list through its initializer, and the header has to mention the difference. All new members have public setters like their neighbours. If the model is sent between processes as JSON, which is probably the case for a browser client, the groups survive the round trip, and the payload grows by four members.

The order of work in the constructor matters a little as well. LineProcedureCodes applies to every claim type, so it is filled once, after the claim type branches and before the plain field copies, instead of twice inside them. At that point the same lines have already been read for the combined list, so the new read introduces no earlier failure. The check on OtherProcedureCodes still needs a non-null source, as its comment warns, and I neither loosen nor tighten that.

Tests should pin the institutional example above in full, including the unchanged eight entries with their null and their repeat. A claim of another type should yield empty RevenueCodes and OtherProcedureCodes and a null PrincipalProcedureCode. An institutional claim without principal or other codes should give null and an empty list. Repeats that are not adjacent, such as 0450, 0300, 0450, should come out as 0450, 0300. Finally, a model built without arguments should have three empty lists while ProcedureCodes stays null.

@@ -3,8 +3,9 @@
  * and description pair. The mapping constructor flattens an EncounterSubmission. It gathers
  * procedure codes according to claim type, copies member, provider, void and amount fields from
  * the encounter, and derives the service date span from its lines. It takes the rejected response
- * codes from the most recent history entry. The parameterless constructor leaves all members at
- * their defaults, so ProcedureCodes is null there.
+ * codes from the most recent history entry. Beside the combined ProcedureCodes it keeps the codes
+ * apart by origin, in lists without blanks or repeats. The parameterless constructor leaves all
+ * members at their defaults, so ProcedureCodes is null there, while the lists by origin are empty.
  */
 using System;
 using System.Collections.Generic;
@@ -34,21 +35,24 @@
             ProcedureCodes = new List<string>();
             // Institutional submissions list revenue codes first, then line procedure codes, then
             // the principal and other procedure codes from the institutional fields. Every other
-            // claim type lists only line procedure codes. Line codes are added without any null
-            // filtering.
+            // claim type lists only line procedure codes. Line codes are added to ProcedureCodes
+            // without any null filtering; only the lists by origin leave out blanks and repeats.
             if (encounterSubmission.ClaimType == ClaimType.Institutional)
             {
                 var institutionalFields = encounterSubmission.GetInstitutionalFields();
+                RevenueCodes = CleanCodes(encounterSubmission.Encounter.EncounterLines.Select(l => l.RevenueCode));
                 ProcedureCodes.AddRange(encounterSubmission.Encounter.EncounterLines.Select(l => l.RevenueCode));
                 ProcedureCodes.AddRange(encounterSubmission.Encounter.EncounterLines.Select(l => l.ProcedureCode));
                 if (institutionalFields.PrincipalProcedureCode != null)
                 {
+                    PrincipalProcedureCode = institutionalFields.PrincipalProcedureCode.Code;
                     ProcedureCodes.Add(institutionalFields.PrincipalProcedureCode.Code);
                 }
 
                 // Any() needs OtherProcedureCodes to be non-null.
                 if (institutionalFields.OtherProcedureCodes.Any())
                 {
+                    OtherProcedureCodes = CleanCodes(institutionalFields.OtherProcedureCodes.Select(c => c.Code));
                     ProcedureCodes.AddRange(institutionalFields.OtherProcedureCodes.Select(c => c.Code));
                 }
             }
@@ -56,6 +60,10 @@
             {
                 ProcedureCodes.AddRange(encounterSubmission.Encounter.EncounterLines.Select(l => l.ProcedureCode));
             }
+
+            // Every claim type has line procedure codes, so this list is filled outside the
+            // branches above.
+            LineProcedureCodes = CleanCodes(encounterSubmission.Encounter.EncounterLines.Select(l => l.ProcedureCode));
 
             Id = encounterSubmission.Id;
             MemberId = encounterSubmission.Encounter.MemberId;
@@ -91,11 +99,55 @@
         public DateTime ToDate { get; set; }
         public bool Void { get; set; }
         public decimal ApprovedAmount { get; set; }
+        /// <summary>
+        /// All codes of the submission in one list, whatever their origin. Institutional claims
+        /// have their revenue codes in it too. It can hold nulls and repeats; use the lists by
+        /// origin below to show codes in labelled groups.
+        /// </summary>
         public List<string> ProcedureCodes { get; set; }
+        /// <summary>
+        /// Revenue codes of the lines, without blanks or repeats. Filled only for institutional
+        /// claims and empty for every other claim type.
+        /// </summary>
+        public List<string> RevenueCodes { get; set; } = new List<string>();
+        /// <summary>
+        /// Procedure codes of the lines, without blanks or repeats, for every claim type.
+        /// </summary>
+        public List<string> LineProcedureCodes { get; set; } = new List<string>();
+        /// <summary>
+        /// Principal procedure code of an institutional claim, copied as it stands. Null when the
+        /// claim has no principal procedure or is of another type.
+        /// </summary>
+        public string PrincipalProcedureCode { get; set; }
+        /// <summary>
+        /// Other procedure codes of an institutional claim, without blanks or repeats. Empty when
+        /// the claim has none or is of another type.
+        /// </summary>
+        public List<string> OtherProcedureCodes { get; set; } = new List<string>();
         public bool IsAccepted { get; set; }
         public Edi837SubmissionStatus? Status { get; set; }
         public string SourceId { get; set; }
         public IEnumerable<string> CurrentRejectionErrorCodes { get; set; }
+
+        /// <summary>
+        /// Drops blank codes and keeps the first appearance of each remaining one, in the given
+        /// order. Codes are compared exactly and are not trimmed, so "0450", null, "0300", "0450"
+        /// gives "0450", "0300".
+        /// </summary>
+        private static List<string> CleanCodes(IEnumerable<string> codes)
+        {
+            var seen = new HashSet<string>();
+            var cleaned = new List<string>();
+            foreach (var code in codes)
+            {
+                if (!string.IsNullOrWhiteSpace(code) && seen.Add(code))
+                {
+                    cleaned.Add(code);
+                }
+            }
+
+            return cleaned;
+        }
     }
 
     public class EncounterSubmissionBatchModel
